The cycle weight reported by the locomotion graph jumps when a start, stop or turn step begins. A walk breaking into a run drops from full weight to none in one frame and then climbs back. A start from rest flickers up and back to zero. A stop or turn step that begins at a low weight snaps to full. Each transition should carry on from the weight the avatar has when it begins, and a walk that speeds up should keep stepping without a stall. Clean starts from rest should otherwise keep their current timing.

The weight curves in `DriveTransition` each assume a fixed starting point. A start computes `Move` as `Ramp(u, 0.25, 1)`, which is 0 until a quarter of the way through. A stop computes one minus a ramp, which is 1 until 0.45. The turn step case assigns 1 outright. None of them looks at what `Move` was on the previous frame, so they are continuous only when the avatar happens to sit at the assumed value.

The assumption fails most visibly in the Walk case, where a jog begins `StartRun` directly. `Move` has been damping toward 1 throughout the walk, and the next frame writes 0. The animator copies `Move` every frame, so the walk cycle probably vanishes and then fades back in as a run. The opposite error hits a stop begun while the weight is still low: at 0.2 the curve puts it at 1 on the next frame, only to fade it out afterwards.

There is a smaller fault even from rest. After the ground rules call `Begin`, the same frame still damps `Move` toward 1, because the new state is neither Idle nor TurnInPlace. With a dt of 1/60 and rate 7, `Move` goes from 0 to about 0.11, and the next frame's ramp returns it to 0. Recording the starting weight alone does not cure this, since the damping happens after the recording. The damping therefore has to be skipped on the frame where a transition begins. A positive `_duration` at that line should mean exactly that, provided transitions already under way return earlier in `Update`, which is worth confirming.

I record `Move` in `Begin` and blend every curve from that value. The start becomes the recorded weight plus the remaining distance to 1 scaled by the same ramp, and the stop scales the recorded weight by its existing falloff. From a recorded weight of 0 a start gives exactly the ramp it has now, and from 1 a stop gives exactly its present curve. The alternative is to damp `Move` inside each transition, as the Jump case does. That would discard the timed shape and leave the weight short of its target when the clock runs out, so I prefer to keep the ramps.

Fixing the weight exposes the phase. A start uses a squared smoothstep, which barely moves the feet early on. That suits someone standing still, but with the cycle now at full weight it would show as a freeze in mid-stride. I lean the ease toward plain `u` in proportion to the recorded weight. Take a start whose phases run from 0.3 to 0.5. At `u` = 0.25 the present ease is about 0.024, so `Phase` is about 0.305 while `Move` is 0. With a recorded weight of 1 the ease becomes 0.25, `Phase` is 0.35 and `Move` is 1. Both eases are 0 and 1 at the ends, so the feet still land on the same contact.

A turn step really does want the whole cycle, so I bring a partial weight up over its first half and hold it there. From 0.2, `Move` reads 0.6 at `u` = 0.25 and 1 from `u` = 0.5 onward, where today it reads 1 at once. When the weight is already 1, nothing changes.

`Begin` also serves jumps and landings. Recording the weight there is harmless, because neither of those cases reads it, and any later start, stop or turn step overwrites it with its own value. The comments describing the start and stop curves have to say which figures hold only from rest.

A test should step a walk into a run and require `Move` to stay near 1 while `Phase` keeps advancing. Another should check that the first frames of a start from rest never show a rise followed by a fall, and a third should begin a stop at a partial weight and require that it never climbs. The existing expectation that a start from rest ends in Walk with `Move` at 1.0 should continue to pass.

@@ -51,6 +51,11 @@
     /// </summary>
     private double _time, _duration;
     private double _phaseFrom, _phaseTo;
+    /// <summary>
+    /// Move as it stood when the current transition began. Starts, stops and turn steps blend on
+    /// from it, so the cycle weight does not jump as one begins.
+    /// </summary>
+    private double _moveFrom;
     private double _idleTime, _airTime;
     private bool _wasAirborne;
     private double _turnSign, _turnAmount;
@@ -174,8 +179,9 @@
                 break;
 
             case LocoState.Walk:
-                // Stops and turn steps carry the phase from where the gait is now to its next
-                // contact.
+                // Stops, turn steps and a walk breaking into a run carry the phase from where the
+                // gait is now to its next contact. That run start begins with Move already up, so
+                // DriveTransition keeps both the weight and the feet going.
                 if (!move) Begin(LocoState.StopWalk, TransitionClips.StopWalkTime, phase, NextContact(phase));
                 else if (jog) Begin(LocoState.StartRun, TransitionClips.StartRunTime, phase, NextContact(phase));
                 else if (System.Math.Abs(turnRate) > TurnStepRate) BeginTurn(turnRate, phase);
@@ -200,8 +206,10 @@
             && System.Math.Abs(turnRate) > 0.35) State = LocoState.TurnInPlace;
 
         double wantMove = (State == LocoState.Idle || State == LocoState.TurnInPlace) ? 0 : 1;
-        // Move rises at rate 7 and falls at rate 4.5.
-        Move = Damp(Move, wantMove, wantMove > Move ? 7 : 4.5, dt);
+        // Move rises at rate 7 and falls at rate 4.5. When a rule above has just begun a
+        // transition, Move holds for this frame, because the transition blends on from the value
+        // that Begin recorded.
+        if (_duration <= 0) Move = Damp(Move, wantMove, wantMove > Move ? 7 : 4.5, dt);
 
         bool lookReady = State == LocoState.Idle && _idleTime > IdleForLook;
         _lookWeight = Damp(_lookWeight, lookReady ? 1 : 0, 0.8, dt);
@@ -215,6 +223,7 @@
     {
         State = state; _time = 0; _duration = duration;
         _phaseFrom = phaseFrom; _phaseTo = phaseTo;
+        _moveFrom = Move;
     }
 
     private void BeginTurn(double turnRate, double phase)
@@ -242,18 +251,23 @@
         {
             case LocoState.StartWalk:
             case LocoState.StartRun:
-                // Starts use a squared smoothstep, so the feet barely move early on. For example,
-                // at u = 0.5 the ease is 0.25, Phase is 0.6 + 0.4 × 0.25 = 0.7, and Move is
-                // Ramp(0.5, 0.25, 1), about 0.26.
+                // From rest, starts use a squared smoothstep, so the feet barely move early on.
+                // For example, at u = 0.5 the ease is 0.25, Phase is 0.6 + 0.4 × 0.25 = 0.7, and
+                // Move is Ramp(0.5, 0.25, 1), about 0.26.
                 ease = u * u * (3 - 2 * u); ease *= ease;
-                Move = Ramp(u, 0.25, 1);
+                // A start that begins with the cycle already showing leans toward an even pace by
+                // that weight, so the feet do not stall in view. From a full walk, at u = 0.5 the
+                // ease is 0.5 and Move stays at 1.
+                ease += (u - ease) * _moveFrom;
+                Move = _moveFrom + (1 - _moveFrom) * Ramp(u, 0.25, 1);
                 break;
             case LocoState.StopWalk:
             case LocoState.StopRun:
                 // Stops ease out: the phase moves fast first and settles onto the contact. Move
-                // holds until u reaches 0.45 and then falls to 0.
+                // holds the weight it began with until u reaches 0.45 and then falls to 0. A stop
+                // that begins at 0.2 fades from 0.2, not from 1.
                 ease = 1 - (1 - u) * (1 - u);
-                Move = 1 - Ramp(u, 0.45, 1);
+                Move = _moveFrom * (1 - Ramp(u, 0.45, 1));
                 break;
             // Jump and Land clear PhaseDriven, so during them the caller keeps its own phase.
             case LocoState.Jump:
@@ -264,7 +278,9 @@
                 PhaseDriven = false; return;
             default:
                 ease = u * u * (3 - 2 * u);
-                Move = 1;
+                // A turn step needs the whole cycle. It brings a partial weight up to 1 over its
+                // first half, and a weight already at 1 stays there.
+                Move = _moveFrom + (1 - _moveFrom) * Ramp(u, 0, 0.5);
                 break;
         }
         double span = _phaseTo - _phaseFrom;
